The form tests leave the machine in a worse state than they found them. The restart-later test writes a real RunOnce entry under the local-machine hive and never removes it, so after each test run the machine starts Setup.exe from the test output folder at the next logon, and any existing entry of that name is lost. The upgrade test can also be skewed by a package folder left behind by an aborted run. It only covers a single upgrade, though a repeated upgrade must also clear files that appeared since the last one.

The restart-later test opens the RunOnce key under HKEY_LOCAL_MACHINE, deletes the "QuavoZa" value with throwOnMissingValue set to false, and invokes btnRestartLater_Click by reflection. It then asserts that the value equals the quoted Setup.exe path beside the test assembly followed by " -c". Nothing runs after that assertion. If the assertion passes, the value stays in RunOnce. If it fails, the value may still have been written. Either way the next logon runs Setup.exe with -c out of the test output directory. The test also destroys whatever "QuavoZa" held before it ran, because it deletes the value up front and never puts it back.

To fix this I save the value before the test touches it and put it back in a finally block. I read the value with GetValue. When it is not null, I also record its RegistryValueKind, so restoring it does not turn an expandable string into a plain one. The existing delete stays, with its comment, so the assertion still depends only on the click. The click and the assertion move into a try. The finally calls SetValue with the saved object and kind when something was there, and DeleteValue with false otherwise. It then closes the key. The key now lives in a local instead of being created inline and thrown away. The assertion line itself, with its OpenSubKey call, is unchanged.

One alternative is to delete the value unconditionally at the end. That would still wipe a legitimate pending entry on a machine that really is mid-upgrade. Restoring the saved value is the only option that leaves the hive exactly as the test found it.

Here is an example. The machine has no "QuavoZa" value, and the test folder is C:\t. Today the test ends with "QuavoZa" = "\"C:\t\Setup.exe\" -c" still in RunOnce. With the fix, saved is null, so the finally deletes the value and RunOnce goes back to having no entry. In a second case, "QuavoZa" already holds some other string of kind String. Today that string is gone after the run. With the fix, the same string is written back with kind String.

The upgrade test builds the Program folder beside the test assembly and deletes it in finally. But if a run is killed before the finally, Program survives with whatever it held. The next run writes Default.aspx and bin\App.dll into it again, and any extra stale files would also be copied into the program folder. The test would still pass, but it would not be testing the layout it describes. Deleting a pre-existing package folder before building it closes that gap.

I also want a second upgrade case, so I move the folder layout into a shared helper. It returns the package path and hands back the program path through an out parameter. That keeps both upgrade tests on exactly the same starting files, and the first test's setup shrinks to two lines. The helper keeps the existing comment about OA and Script. The package-folder comment moves into the helper and now also mentions removing the stale folder. All of the first test's assertions stay as they are.

The new case runs DoWork once and then adds Later.txt at the top level and Later.dll under bin. It runs DoWork again on a fresh frmMain. Finally it asserts that both late files are gone, that Default.aspx and bin\App.dll read "new", and that OA\oa.txt and Script\db.sql still exist. This pins down that ClearFolder runs on every upgrade, not just on a folder that has never been upgraded, and that the copy overwrites files the previous upgrade put there. The case depends on DoWork copying from the package folder rather than moving it. That is probably so, since the existing test deletes the package folder in its finally after DoWork has run. Like the first case, the new one deletes both folders in finally.

Both upgrade tests assign InitProduceInfo.ProgramPath, which is static. Each test sets the path immediately before calling DoWork, so they do not depend on the order they run in, and I leave that assignment as it is.

The tests still need to run elevated for the local-machine hive, as before. The only difference is that the key is now closed explicitly. No production code changes, and no existing assertion is removed or loosened.

@@ -19,13 +19,17 @@
             File.WriteAllText(file, text);
         }
 
-        [Fact]
-        public void UpgradeStepsReplaceTheProgramFilesAndKeepOaAndScript()
+        // Builds the package folder beside the test assembly, the same place DoWork copies from,
+        // and an installed program folder in the temp folder. A package folder left behind by an
+        // aborted run is removed first so none of its files reach the copy.
+        private static string PrepareFolders(out string program)
         {
-            // The package folder is the Program folder beside the test assembly, the same place
-            // DoWork copies from; it is built here and deleted in finally.
             string package = Path.Combine(Utilities.GetApplicationFolder(), "Program");
-            string program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (Directory.Exists(package))
+            {
+                Directory.Delete(package, true);
+            }
+            program = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Write(Path.Combine(package, "Default.aspx"), "new");
             Write(Path.Combine(package, "bin", "App.dll"), "new");
             Write(Path.Combine(program, "Default.aspx"), "old");
@@ -35,6 +39,14 @@
             // subfolders.
             Write(Path.Combine(program, "OA", "oa.txt"), "keep");
             Write(Path.Combine(program, "Script", "db.sql"), "keep");
+            return package;
+        }
+
+        [Fact]
+        public void UpgradeStepsReplaceTheProgramFilesAndKeepOaAndScript()
+        {
+            string program;
+            string package = PrepareFolders(out program);
             try
             {
                 InitProduceInfo.ProgramPath = program;
@@ -59,22 +71,75 @@
         }
 
         [Fact]
+        public void UpgradingAgainClearsFilesAddedSinceTheLastUpgrade()
+        {
+            string program;
+            string package = PrepareFolders(out program);
+            try
+            {
+                InitProduceInfo.ProgramPath = program;
+                using (frmMain form = new frmMain())
+                {
+                    form.worker_DoWork(form, null);
+                }
+                // Files that appear after the first upgrade must not survive the second one.
+                Write(Path.Combine(program, "Later.txt"), "old");
+                Write(Path.Combine(program, "bin", "Later.dll"), "old");
+                using (frmMain form = new frmMain())
+                {
+                    form.worker_DoWork(form, null);
+                }
+
+                Assert.Equal("new", File.ReadAllText(Path.Combine(program, "Default.aspx")));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(program, "bin", "App.dll")));
+                Assert.False(File.Exists(Path.Combine(program, "Later.txt")));
+                Assert.False(File.Exists(Path.Combine(program, "bin", "Later.dll")));
+                Assert.True(File.Exists(Path.Combine(program, "OA", "oa.txt")));
+                Assert.True(File.Exists(Path.Combine(program, "Script", "db.sql")));
+            }
+            finally
+            {
+                Directory.Delete(package, true);
+                Directory.Delete(program, true);
+            }
+        }
+
+        [Fact]
         public void RestartLaterRegistersSetupToResumeUnderTheProductLineTitle()
         {
             string runOnce = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(runOnce);
+            // Whatever the machine holds under QuavoZa is saved and put back in finally; otherwise
+            // every run leaves an entry that starts Setup.exe from the test folder at the next logon.
+            object saved = key.GetValue("QuavoZa");
+            RegistryValueKind savedKind = saved == null ? RegistryValueKind.String : key.GetValueKind("QuavoZa");
             // Removing the value first, with false so a missing value doesn't throw, makes the
             // final assertion depend only on the click.
-            Registry.LocalMachine.CreateSubKey(runOnce).DeleteValue("QuavoZa", false);
+            key.DeleteValue("QuavoZa", false);
+            try
+            {
+                using (frmReady form = new frmReady())
+                {
+                    Assert.EndsWith(" A8 升级程序", form.Text);
+                    typeof(frmReady).GetMethod("btnRestartLater_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(form, new object[] { form, EventArgs.Empty });
+                }
 
-            using (frmReady form = new frmReady())
+                // The entry quotes the Setup.exe path beside the assembly and adds the -c argument.
+                Assert.Equal("\"" + Path.Combine(Utilities.GetApplicationFolder(), "Setup.exe") + "\" -c", Registry.LocalMachine.OpenSubKey(runOnce).GetValue("QuavoZa"));
+            }
+            finally
             {
-                Assert.EndsWith(" A8 升级程序", form.Text);
-                typeof(frmReady).GetMethod("btnRestartLater_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { form, EventArgs.Empty });
+                if (saved != null)
+                {
+                    key.SetValue("QuavoZa", saved, savedKind);
+                }
+                else
+                {
+                    key.DeleteValue("QuavoZa", false);
+                }
+                key.Close();
             }
-
-            // The entry quotes the Setup.exe path beside the assembly and adds the -c argument.
-            Assert.Equal("\"" + Path.Combine(Utilities.GetApplicationFolder(), "Setup.exe") + "\" -c", Registry.LocalMachine.OpenSubKey(runOnce).GetValue("QuavoZa"));
         }
     }
 }
